The project attribute form model is harder to follow than its job warrants. The save routine decides between adding and updating, and also spells out both requests, the Id bookkeeping, the callback and two near-identical success alerts in one nested block. The lookup load has locals that carry the same names as the properties they fill, so only a `this.` tells them apart. Make the save read as a short decision with each path understandable by itself, and remove the repetition. Requests, messages, their order and error behaviour must stay exactly as they are.

The save block does two different jobs at once. It decides whether the model is new, by testing `ProjectAttrExtModel.Id` with `string.IsNullOrEmpty`, and then carries out the whole of either path inside the branches. The add path posts to `PROJECT_ATTR_EXT_ADD` with the project id, stores the returned Id, sets `IsUse` to 1, alerts and invokes `AddSuccessAction`. The update path posts to `PROJECT_ATTR_EXT_UPDATE` and alerts. Reading the overall flow means reading every detail of both.

The two paths also share something they write out twice: a fully qualified `RenneZa.His.Common.WdWinUtils.Alert` call with the same "提示" title. Only the message differs. If the title or the way of alerting ever changes, both branches have to be found and kept in step.

The load has a smaller version of the same trouble. Its locals are called `SexDatas` and `AgeUtilDatas`, exactly like the properties assigned from them. `this.SexDatas = SexDatas?.ToDictionary(...)` is correct, but dropping the `this.` by accident would target the local and leave the property unset, or fail to compile in a confusing way. The locals exist only to hold a value for one line.

I want the save to keep the decision and hand each path to its own method. `AddProjectAttr` and `UpdateProjectAttr` return `Task` and are awaited, which is why `System.Threading.Tasks` comes in. Making them `async void` like `InitDatas` would be wrong here: the save would go on to `fragment.Close()` before the request finished, and a failed request would no longer reach the surrounding catch. With an awaited `Task`, the same exception comes back out at the call, so the warning still carries the same message.

I considered merging the two requests into one parameterised helper, since both go through `ServiceRequestV2.Post`, `AddDataValues` and `RequestOne<string>("Id")`. They differ in more than the address, though: update passes `true, false` to `AddDataValues` and add does not, while add appends `PROJECT_ID` and update does not. A helper with switches for all that would hide the differences that matter. Two short methods state them openly, and only the alert, which really is the same call, is shared through `AlertTip`.

The test for a new record becomes `IsNewProjectAttr`, a private property beside the model it inspects. The rule that an empty Id means the record is new currently lives in a comment above the condition; a name says it at the point of use. It is computed on each read, so once the add path stores an Id it answers false without any flag to maintain. The remark about a second save taking the update path moves next to the assignment that causes it.

Take a model whose `Id` is an empty string, with the service returning "17". Today the condition is true, the add request goes out, `Id` becomes "17", `IsUse` becomes 1, "添加成功！" is shown and the callback receives the model. Afterwards `IsNewProjectAttr` is true and `AddProjectAttr` does those same steps in that order. Saving that model again finds "17", so both forms send the update request, ignore what it returns and show "修改成功！". A null `Id` counts as new in both forms too.

One detail deserves care. The present add path reads `this.ProjectAttrExtModel` again after the await rather than holding on to the object it posted. Passing the model into the new methods would look tidier, but if the property were reassigned while the request is running, the returned Id would land on a different object than it does now. That may be a question worth asking separately; a tidy-up should not settle it silently, so the methods keep reading the property.

For the load, I await each call inside parentheses and apply `?.ToDictionary` directly to the result. If `LisApiUtils.SexDatas()` yields null, `this.SexDatas` is still set to null; if it yields an entry with key "1" and value "男", the property still gets a dictionary with those two boxed to `object`. The age units are still requested only after the sex lookup is assigned. I leave the two projections side by side instead of moving them into a generic helper, because such a helper would have to fix the element type those calls return, which these statements only imply by using `Key` and `Value`.

Tests should pin down behaviour, not structure. With an empty Id, one add request carries `PROJECT_ID`, the alert comes before `AddSuccessAction`, and the model ends with the returned Id. With a filled Id, one update request goes out and the callback stays silent. A failing request on either path must show no success alert and must not reach `fragment.Close()`. That last case matters most, because it is what a forgotten await would break. Nothing public or internal changes its name or signature, so code using this model should need no adjustment.

@@ -11,6 +11,7 @@
 using RenneZa.Lis.Valid;
 using Renneza.Service.Client;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneZa.Lis.Utils;
 
 namespace RenneZa.Lis.DictManagement.ViewModel.Child
@@ -56,6 +57,14 @@
             set { this.SetValue(value); }
         }
 
+        /// <summary>
+        /// An empty Id means the record has not been added yet.
+        /// </summary>
+        private bool IsNewProjectAttr
+        {
+            get { return string.IsNullOrEmpty(this.ProjectAttrExtModel.Id); }
+        }
+
         public Dictionary<object, object> SexDatas
         {
             get { return (Dictionary<object, object>)this.GetValue(); }
@@ -72,13 +81,10 @@
         {
             try
             {
-                var SexDatas = await LisApiUtils.SexDatas();
-                // The ?. leaves SexDatas null if the API returns null; keys and values are boxed
+                // The ?. leaves a lookup null if the API returns null; keys and values are boxed
                 // to object.
-                this.SexDatas = SexDatas?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-
-                var AgeUtilDatas = await LisApiUtils.AgeUnitDatas();
-                this.AgeUtilDatas = AgeUtilDatas?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
+                this.SexDatas = (await LisApiUtils.SexDatas())?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
+                this.AgeUtilDatas = (await LisApiUtils.AgeUnitDatas())?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
             }
             catch (Exception)
             {
@@ -103,21 +109,13 @@
                     return;
                 }
 
-                // An empty Id means the record is new; the returned Id is stored, so saving the
-                // same model again takes the update path.
-                if (string.IsNullOrEmpty(this.ProjectAttrExtModel.Id))
+                if (this.IsNewProjectAttr)
                 {
-                    var id = await ServiceRequestV2.Post(LisConstant.PROJECT_ATTR_EXT_ADD).AddDataValues(this.ProjectAttrExtModel).Add("PROJECT_ID", this.ProjectID).RequestOne<string>("Id");
-                    this.ProjectAttrExtModel.Id = id;
-                    this.ProjectAttrExtModel.IsUse = 1;
-                    RenneZa.His.Common.WdWinUtils.Alert("添加成功！", "提示");
-                    this.AddSuccessAction?.Invoke(this.ProjectAttrExtModel);
+                    await this.AddProjectAttr();
                 }
                 else
                 {
-                    // The Id returned by the update request is ignored.
-                    await ServiceRequestV2.Post(LisConstant.PROJECT_ATTR_EXT_UPDATE).AddDataValues(this.ProjectAttrExtModel, true, false).RequestOne<string>("Id");
-                    RenneZa.His.Common.WdWinUtils.Alert("修改成功！", "提示");
+                    await this.UpdateProjectAttr();
                 }
 
                 // Runs after the success alert; a null fragment throws here, and the catch shows
@@ -139,5 +137,33 @@
         /// Called only after a successful add, never after an update.
         /// </summary>
         public Action<ProjectAttribute> AddSuccessAction;
+
+        /// <summary>
+        /// 添加项目属性
+        /// </summary>
+        private async Task AddProjectAttr()
+        {
+            var id = await ServiceRequestV2.Post(LisConstant.PROJECT_ATTR_EXT_ADD).AddDataValues(this.ProjectAttrExtModel).Add("PROJECT_ID", this.ProjectID).RequestOne<string>("Id");
+            // Storing the returned Id makes a later save of the same model take the update path.
+            this.ProjectAttrExtModel.Id = id;
+            this.ProjectAttrExtModel.IsUse = 1;
+            AlertTip("添加成功！");
+            this.AddSuccessAction?.Invoke(this.ProjectAttrExtModel);
+        }
+
+        /// <summary>
+        /// 修改项目属性
+        /// </summary>
+        private async Task UpdateProjectAttr()
+        {
+            // The Id returned by the update request is ignored.
+            await ServiceRequestV2.Post(LisConstant.PROJECT_ATTR_EXT_UPDATE).AddDataValues(this.ProjectAttrExtModel, true, false).RequestOne<string>("Id");
+            AlertTip("修改成功！");
+        }
+
+        private static void AlertTip(string message)
+        {
+            RenneZa.His.Common.WdWinUtils.Alert(message, "提示");
+        }
     }
 }
